A stock transfer takes goods out of one warehouse and into another, so it normally needs both an issue and a receipt. From the transfer list, users can only create these one at a time: run one action, finish, go back to the same transfer and run the other. The issue and receipt requests work the same way. It is easy to forget the second voucher or start it from the wrong row. Users should be able to create both vouchers, or both requests, for a transfer in one action. The existing single actions must keep working as they do now.

The transfer list registers four events: one each for the receipt, the issue, the receipt request and the issue request. Every handler reads the item rows of the current transfer through S01S_GetDataItem_PhieuChuyenKho, builds a note from ctx.g.ID2 and calls a single PosKhos creator. Nothing joins the two halves of a transfer, so a user who wants both has to start two events and make sure the same row is current each time.

I want two more events, one for the issue and receipt vouchers and one for the issue and receipt requests. They go after the existing four, so the present captions and their order stay as they are. The existing captions spell the word for request as "đề ghị". My new caption uses the correct "đề nghị", but I leave the old texts alone, because changing them is a separate matter and something may look events up by caption.

The shortest way would be a handler that calls TaoPXK(ctx) and then TaoPNK(ctx). I don't like that, because each of them reads ctx.g when it runs. A creator probably opens a voucher form, and if the list refreshes or the current row moves while the user works there, the second call would read another transfer. The pair would then look right and belong to two different transfers. So I read the rows and build the note once, before either creator runs.

Take a transfer with ID1 "PC01" and ID2 "CK-015". Today the issue event sends @ID1 = 'PC01' and passes the note "Tạo từ phiếu chuyển kho CK-015" to Create_PXK, and the receipt needs a second event with its own query. With the paired event, the query runs once with 'PC01', then Create_PXK and Create_PNK are called in that order, both with the CK-015 note. If the current row moves to "CK-016" while the first creator is at work, the second still gets the CK-015 rows and note. Two chained handlers would have given it CK-016.

Sharing one read brings up a second point: a creator may well add columns to the table it receives, or change or remove rows in it. I can't rule that out from here, so I take a copy with DataTable.Copy before the first creator runs and give that copy to the second. Copy keeps both structure and data, so each creator starts from the same rows, as it would after two separate queries. The cost is one in-memory copy of a single voucher's items, which is small.

Both pairs differ only in which creators they call, so one private helper, TaoCapPhieu, does the reading and takes the two creators as Action<DataTable, string>. The lambdas still pass VCTypes.PhieuChuyenKho, so the new vouchers carry the same source type as those made by the single events. The issue goes first because goods leave before they arrive. I keep the four single handlers as they are instead of routing them through the helper, since BkPhieuChuyenKhoCtAdapter registers those same methods and should see no difference.

The handlers use nothing that a creator might return, so the helper can't tell whether the user saved or abandoned the first voucher. The second opens either way, and a user who doesn't want it can presumably close it, as after a single event. If a creator throws, the second is not reached. Whether the creators open their forms modally still has to be checked; if they don't, both windows simply appear together, and the early read and the copy still hold. The new handlers are internal static like the others, so the detail listing can take them up later, but for now only this list offers them.

The comments that speak of four events and four handlers need to follow. A test should pin down that the paired handler runs one query, calls the issue creator before the receipt creator, and gives both the same note and equal rows in separate tables. It should also change the current row, and alter the first table, from inside the first creator and confirm that the second still gets the original transfer. The single events should be checked for unchanged captions and order.

@@ -1,9 +1,10 @@
 /*
  * Lists stock-transfer vouchers at master level by calling sp_GetList_Master with user-chosen
  * filters and two hidden parameters. New, edit and copy open PosForm.Kho_ChuyenKho, and delete
- * passes both IDs to PosKhos.DeletePCK. Four registered events build follow-on vouchers. Each
- * event fetches the voucher's item rows through S01S_GetDataItem_PhieuChuyenKho and hands them to
- * a different PosKhos creator.
+ * passes both IDs to PosKhos.DeletePCK. Six registered events build follow-on vouchers from the
+ * item rows that S01S_GetDataItem_PhieuChuyenKho returns. Four of them hand the rows to one PosKhos
+ * creator each. The other two create the issue and the receipt, or the two requests, one after the
+ * other from a single read of the transfer.
  */
 using PrineVo;
 using PrineVo.Core;
@@ -51,14 +52,17 @@
   public override void OnDelete(ActionArgs ctx)
     => PosKhos.DeletePCK(ctx.ID1, ctx.ID2);
   /// <summary>
-  /// The handlers are internal static, so BkPhieuChuyenKhoCtAdapter registers these same four
-  /// methods.
+  /// The handlers are internal static, so BkPhieuChuyenKhoCtAdapter registers the same four
+  /// single-voucher methods. The last two events create an issue and a receipt together and are
+  /// offered only in this list.
   /// </summary>
   public override void WithEvents() {
     Event("Tạo phiếu nhập kho", TaoPNK);
     Event("Tạo phiếu xuất kho", TaoPXK);
     Event("Tạo đề ghị nhập kho", TaoDeNghiNhapKho);
     Event("Tạo đề ghị xuất kho", TaoDeNghiXuatKho);
+    Event("Tạo phiếu xuất và nhập kho", TaoPXKVaPNK);
+    Event("Tạo đề nghị xuất và nhập kho", TaoDeNghiXuatVaNhapKho);
     return;
   }
 
@@ -76,7 +80,15 @@
     PosKhos.Create_PXK(dt, VCTypes.PhieuChuyenKho, "Tạo từ phiếu chuyển kho " + ctx.g.ID2);
   }
   /// <summary>
-  /// All four handlers run the same query and note. Only the PosKhos creator they call differs.
+  /// Creates the issue first and then the receipt for the same transfer.
+  /// </summary>
+  internal static void TaoPXKVaPNK(ActionArgs ctx)
+    => TaoCapPhieu(ctx,
+      (dt, ghiChu) => PosKhos.Create_PXK(dt, VCTypes.PhieuChuyenKho, ghiChu),
+      (dt, ghiChu) => PosKhos.Create_PNK(dt, VCTypes.PhieuChuyenKho, ghiChu));
+  /// <summary>
+  /// The four single-voucher handlers run the same query and build the same note. Only the PosKhos
+  /// creator they call differs.
   /// </summary>
   internal static void TaoDeNghiNhapKho(ActionArgs ctx) {
     var dt = Db.FetchTable($"S01S_GetDataItem_PhieuChuyenKho @ID1 = '{(ctx.g.ID1 + "").Replace("'", "''")}'");
@@ -86,4 +98,20 @@
     var dt = Db.FetchTable($"S01S_GetDataItem_PhieuChuyenKho @ID1 = '{(ctx.g.ID1 + "").Replace("'", "''")}'");
     PosKhos.Create_DNXK(dt, VCTypes.PhieuChuyenKho, "Tạo từ phiếu chuyển kho " + ctx.g.ID2);
   }
+  internal static void TaoDeNghiXuatVaNhapKho(ActionArgs ctx)
+    => TaoCapPhieu(ctx,
+      (dt, ghiChu) => PosKhos.Create_DNXK(dt, VCTypes.PhieuChuyenKho, ghiChu),
+      (dt, ghiChu) => PosKhos.Create_DNNK(dt, VCTypes.PhieuChuyenKho, ghiChu));
+
+  /// <summary>
+  /// The rows and the note are read before either creator runs, so both vouchers belong to the same
+  /// transfer even if the current row changes in between. Each creator gets its own table.
+  /// </summary>
+  private static void TaoCapPhieu(ActionArgs ctx, Action<DataTable, string> taoXuat, Action<DataTable, string> taoNhap) {
+    var dtXuat = Db.FetchTable($"S01S_GetDataItem_PhieuChuyenKho @ID1 = '{(ctx.g.ID1 + "").Replace("'", "''")}'");
+    var dtNhap = dtXuat.Copy();
+    string ghiChu = "Tạo từ phiếu chuyển kho " + ctx.g.ID2;
+    taoXuat(dtXuat, ghiChu);
+    taoNhap(dtNhap, ghiChu);
+  }
 }
